The GUI tests check layout scaling at a single screen size, and press routing only at the harness's default size. The 1280x720 case cannot tell which axis a scale comes from, and no test checks that a press lands on a button's scaled bounds rather than its layout rectangle. A device of another size could then show buttons in one place and take their presses in another without any test failing. Placement, parent moves, press routing and resizing should each be pinned across several screen sizes, both smaller and larger than the 1024x768 layout.

Today the placement test loads the test views at 1280x720 and checks one object, Panel/High. Its layout offset inside Panel is (20, 10), and Panel sits at (100, 64), so High's layout rectangle is (120, 74, 100, 50). At 1280x720 that becomes (150, 69.375, 125, 46.875): x and width are multiplied by 1.25 and y and height by 0.9375. The test then sets the panel's transform position to (10, 20, 0) and expects High at (160, 49.375). Going up the transform moves the object up the screen, so the top-origin bounds lose 20.

That single case is weaker than it looks. Every other test that clicks, the press-routing one included, runs at the harness default size. It clicks the fixed points HIGH (150, 100) and SIDE (650, 450). Those points fall inside High and Side only when the screen matches the layout, so the default size is probably 1024x768. The fixed points therefore never show whether hit testing uses the scaled bounds. A press handler that tested against layout coordinates would pass every test here. The resize test likewise runs only at 1280x720, although its own comment claims "whatever the screen's scale from the layout".

I want one theme across the file: the GUI behaves the same at any screen size. Each test that touches geometry should run at several sizes, and its expectations should come from the layout and the scale instead of from numbers tuned to one size.

I pick four sizes. 1280x720 is wider than the layout. 1024x768 is the layout itself. 800x600 is smaller on both axes. 1920x1080 is larger, again with a different factor per axis. I chose them so every scale factor is a short binary fraction: 1.25 and 0.9375, 1 and 1, 0.78125 and 0.78125, 1.875 and 1.40625. Multiplied by the small integers in the test views, these give exact floats. That matters because Rect equality in xUnit is exact, and I want to keep exact comparisons rather than fall back to tolerances. The resize test uses tolerances only because it runs through a tween.

For the placement test I keep the literal rectangle for High. I turn the Fact into a Theory whose InlineData carries the expected High rectangle for each size. At 1024x768 that is (120, 74, 100, 50). At 800x600 it is (93.75, 57.8125, 78.125, 39.0625). At 1920x1080 it is (225, 104.0625, 187.5, 70.3125). The 1280x720 row keeps the original numbers (150, 69.375, 125, 46.875). After the move, that row still expects exactly (160, 49.375, 125, 46.875), so the original assertion survives unchanged as one case of the theory.

Beyond High, I check Panel, Low and Side against a small helper that scales a layout rectangle by width / 1024 and height / 768. Panel is the parent. Low is the other child, at offset zero. Side is a top-level sibling. With these, a mistake that swaps the axes, scales the offset but not the parent's origin, or scales only the size would each break a different assertion. At 1280x720 the helper gives Panel (125, 60, 500, 281.25), Low (125, 60, 250, 93.75) and Side (750, 375, 125, 93.75).

For the move, I record Low's and Side's bounds first. After the panel is moved, I expect High at (x + 10, y − 20), Low shifted by the same amounts, and Side unchanged. The existing expectation at 1280x720 already shows the shift is the screen pixels moved, not the moved amount scaled again by 1.25. The panel's transform probably starts at the origin, since setting an absolute position of (10, 20) shifts High by exactly that much. Side must not move at all, because a parent move has to reach only its own children.

I considered rewriting PressGoesToTheTopmostActiveInteractiveButton as a theory. That test runs a long sequence of visibility, interactivity, modal and stacking rules, and its fixed points are part of its readability. Instead I add a separate theory focused only on where presses land.

The new theory reads the screen bounds of High, Low and Side after loading and clicks points computed from them. Because screenBounds has its origin at the top, as the 69.375 for a layout y of 74 shows, and Click is probably top-origin too, the computed points are click coordinates directly. The existing test supports this: it converts HIGH with HEIGHT − y only when it calls SetMouse itself.

With only Back active, the theory clicks the following, in this order. High's centre gives press and release. A point 2 pixels inside Low's bottom-right corner gives Low's press and release; that corner sits at layout (300, 164), well clear of High, which ends at (220, 124). A point 2 pixels inside Side's right edge gives a press. A point 2 pixels past Side's right edge gives nothing, and so does one 2 pixels below its bottom edge. Nothing else in the view is a button there: Label and Title have no message and lie higher up.

Next the theory activates Front. Clicking High's centre now goes to Cover, whose layout rectangle (50, 50, 200, 200) covers High's layout centre (170, 99). Clicking Side's centre still reaches Side. The expected call list is "Back/High press", "Back/High release", "Back/Low press", "Back/Low release", "Back/Side press", "Front show", "Front/Cover press", "Back/Side press", the same at every size.

The click just inside Side's edge is the one that separates scaled hit testing from layout hit testing. At 1920x1080, Side's screen right edge is 1312.5, while its layout right edge is 700. A layout-space hit test would therefore take the click at 1314.5 as outside, which happens to agree. But a click at 1310.5, inside the scaled bounds, would miss, so the inside-edge click catches that fault. At 800x600 the outside click agrees again: the screen right edge is 546.875, and a layout-space test would also take 548.875 as outside Side. All the computed points stay on screen at every size. Side's largest bottom edge is 703.125, at 1920x1080, which is under 1080.

The four sizes repeat across three theories, so I keep them once in a public static property used through MemberData, named by string so it compiles without nameof. The placement test keeps InlineData, because each of its rows also carries the expected High rectangle.

The resize test becomes a theory over the same sizes. The assertion stays the same: after the first update the width and height equal the shown size to three decimals, and that shown size now varies with the scale. At 800x600, Side shows 78.125 wide, and the tween must start there and not at the layout's 100.

I add a short comment by HIGH and SIDE saying they are points at the harness's own size, so a later test at another size knows to use the objects' bounds. I also put the layout size into two constants next to them, so the scaling helper states where 1024 and 768 come from.

Load already takes a width and a height, and it clears ScreenProbe.Calls before returning. Other tests clear Calls themselves and read it afterwards. I do not change ScreenProbe or the helper's behaviour, so those users see exactly what they see today. No existing assertion is removed or loosened. The 1280x720 placement and resize checks each remain as one data row, with identical expectations.

@@ -49,8 +49,27 @@
 		+ "<object name='[BAKED]Title' x='700' y='100' width='200' height='40' textid='Baked'/></view>";
 	private const string FRONT = "<view name='Front' manager='ScreenProbe'><object name='Cover' x='50' y='50' width='200' height='200' message='OnPress'/></view>";
 
+	// Points on High and Side at the harness's own screen size; at another size, click the objects' bounds.
 	private static readonly Vector2 HIGH = new Vector2(150, 100);
 	private static readonly Vector2 SIDE = new Vector2(650, 450);
+
+	// The layout the views are written for; a screen of another size scales it on each axis.
+	private const float LAYOUT_WIDTH = 1024f;
+	private const float LAYOUT_HEIGHT = 768f;
+
+	/// <summary>
+	/// Screen sizes the layout is shown at: wider than it, its own, smaller and larger.
+	/// </summary>
+	public static IEnumerable<object[]> ScreenSizes
+	{
+		get
+		{
+			yield return new object[] { 1280, 720 };
+			yield return new object[] { 1024, 768 };
+			yield return new object[] { 800, 600 };
+			yield return new object[] { 1920, 1080 };
+		}
+	}
 
 	/// <summary>
 	/// From the start the first screens show their text, and a tap on the main menu's play button
@@ -81,16 +100,23 @@
 
 	/// <summary>
 	/// Objects are found by their path below a screen or an object; their place is their offset
-	/// from the parent's, scaled from the 1024x768 layout to the screen, and a move shifts it.
-	/// </summary>
-	[Fact]
-	public void ObjectsAreFoundByPathAndPlacedInTheirParent()
-	{
-		using(GameHarness game = new GameHarness())
-		{
-			GUIEd_Screen back = Load(game, 1280, 720).GetDock("Back").MonoScreen;
+	/// from the parent's, scaled on each axis from the 1024x768 layout to the screen, whatever its
+	/// size; a move of the parent shifts its children by the screen pixels moved, and nothing else.
+	/// </summary>
+	[Theory]
+	[InlineData(1280, 720, 150f, 69.375f, 125f, 46.875f)]
+	[InlineData(1024, 768, 120f, 74f, 100f, 50f)]
+	[InlineData(800, 600, 93.75f, 57.8125f, 78.125f, 39.0625f)]
+	[InlineData(1920, 1080, 225f, 104.0625f, 187.5f, 70.3125f)]
+	public void ObjectsAreFoundByPathAndPlacedInTheirParent(int width, int height, float x, float y, float w, float h)
+	{
+		using(GameHarness game = new GameHarness())
+		{
+			GUIEd_Screen back = Load(game, width, height).GetDock("Back").MonoScreen;
 			GUIEd_Object panel = back.GetGUIObject("Panel");
+			GUIEd_Object low = back.GetGUIObject("Panel/Low");
 			GUIEd_Object high = back.GetGUIObject("Panel/High");
+			GUIEd_Object side = back.GetGUIObject("Side");
 
 			Assert.Equal("High", high.name);
 			Assert.Same(high, panel.GetGUIObject("High"));
@@ -98,9 +124,17 @@
 			Assert.Null(back.GetGUIObject("Panel/Nothing"));
 			Assert.Null(panel.GetGUIObject("Panel"));
 
-			Assert.Equal(new Rect(150f, 69.375f, 125f, 46.875f), high._object.screenBounds);
+			Assert.Equal(new Rect(x, y, w, h), high._object.screenBounds);
+			Assert.Equal(Scaled(new Rect(100f, 64f, 400f, 300f), width, height), panel._object.screenBounds);
+			Assert.Equal(Scaled(new Rect(100f, 64f, 200f, 100f), width, height), low._object.screenBounds);
+			Assert.Equal(Scaled(new Rect(600f, 400f, 100f, 100f), width, height), side._object.screenBounds);
+
+			Rect lowShown = low._object.screenBounds;
+			Rect sideShown = side._object.screenBounds;
 			panel.transform.position = new Vector3(10f, 20f, 0f);
-			Assert.Equal(new Rect(160f, 49.375f, 125f, 46.875f), high._object.screenBounds);
+			Assert.Equal(new Rect(x + 10f, y - 20f, w, h), high._object.screenBounds);
+			Assert.Equal(new Rect(lowShown.x + 10f, lowShown.y - 20f, lowShown.width, lowShown.height), low._object.screenBounds);
+			Assert.Equal(sideShown, side._object.screenBounds);
 		}
 	}
 
@@ -121,6 +155,40 @@
 			game.Click(SIDE);
 
 			Assert.Equal(new[] { "Back show", "Back/Side press", "Back hide" }, ScreenProbe.Calls);
+		}
+	}
+
+	/// <summary>
+	/// Presses are taken where the buttons are shown, whatever the screen's size: just inside a
+	/// button's edge it takes the press, just outside it nothing does, and a later screen shown
+	/// over it still covers it.
+	/// </summary>
+	[Theory]
+	[MemberData("ScreenSizes")]
+	public void PressesFollowTheButtonsAtAnyScreenSize(int width, int height)
+	{
+		using(GameHarness game = new GameHarness())
+		{
+			GUILayoutFacade layout = Load(game, width, height);
+			GUIScreenDock back = layout.GetDock("Back");
+			GUIScreenDock front = layout.GetDock("Front");
+			Rect high = back.MonoScreen.GetGUIObject("Panel/High")._object.screenBounds;
+			Rect low = back.MonoScreen.GetGUIObject("Panel/Low")._object.screenBounds;
+			Rect side = back.MonoScreen.GetGUIObject("Side")._object.screenBounds;
+			back.active = true;
+			ScreenProbe.Calls.Clear();
+
+			game.Click(high.center);
+			game.Click(new Vector2(low.xMax - 2f, low.yMax - 2f));
+			game.Click(new Vector2(side.xMax - 2f, side.center.y));
+			game.Click(new Vector2(side.xMax + 2f, side.center.y));
+			game.Click(new Vector2(side.center.x, side.yMax + 2f));
+			front.active = true;
+			game.Click(high.center);
+			game.Click(side.center);
+
+			Assert.Equal(new[] { "Back/High press", "Back/High release", "Back/Low press", "Back/Low release",
+				"Back/Side press", "Front show", "Front/Cover press", "Back/Side press" }, ScreenProbe.Calls);
 		}
 	}
 
@@ -173,12 +241,13 @@
 	/// <summary>
 	/// A resize tweens from the size shown, whatever the screen's scale from the layout.
 	/// </summary>
-	[Fact]
-	public void ResizeStartsFromTheShownSize()
-	{
-		using(GameHarness game = new GameHarness())
-		{
-			GUIEd_Object side = Load(game, 1280, 720).GetDock("Back").MonoScreen.GetGUIObject("Side");
+	[Theory]
+	[MemberData("ScreenSizes")]
+	public void ResizeStartsFromTheShownSize(int width, int height)
+	{
+		using(GameHarness game = new GameHarness())
+		{
+			GUIEd_Object side = Load(game, width, height).GetDock("Back").MonoScreen.GetGUIObject("Side");
 			Rect shown = side._object.screenBounds;
 			GUIObjectMover mover = new GUIObjectMover(side);
 
@@ -338,4 +407,14 @@
 		ScreenProbe.Calls.Clear();
 		return Facades<GUILayoutFacade>.Instance;
 	}
+
+	/// <summary>
+	/// A rect of the 1024x768 layout as it is placed on a screen of the given size.
+	/// </summary>
+	private static Rect Scaled(Rect layout, int width, int height)
+	{
+		float x = width / LAYOUT_WIDTH;
+		float y = height / LAYOUT_HEIGHT;
+		return new Rect(layout.x * x, layout.y * y, layout.width * x, layout.height * y);
+	}
 }
